Reading an element permission record from a stream overwrites the objects the record already holds. If its creation date is also held by another record, that record's date silently changes too, and a read that fails partway leaves a mix of new and old values. Loading one record should never alter another, and a failed load should leave the record as it was. The stream format must stay the same.

Today `deserialize` calls `deserialize` on `mPermRecord`, `mWorksetPermissionId` and `mCreationDate` in turn, so the incoming bytes go into whatever instances the record holds at that moment. That is only safe if nobody else holds them. For the creation date I don't think that is so: copying a record or constructing one from a caller's date probably keeps the same `EpisodeId` reference. The permissions file stream hands a blank `ElementPermissionRecord` to its loader as a template, and if that loader copies the template before each read, which still has to be checked, the loaded records would all share one date.

Take record A with creation date 10 and record B sharing that date object. Reading a stream with date 25 into B currently writes 25 into the shared object, so A reports 25 as well. With the new code B gets its own date of 25 and A stays at 10. The second case is a truncated stream: a record holds permission P1, workset W1 and date 10, and the stream contains permission P2 and then ends. Today the record is left with P2 next to W1 and 10. Afterwards it still holds P1, W1 and 10, and the exception reaches the caller as before.

The fix is to read into a blank record and take over its three members only once all three reads have succeeded. The parameterless constructor already builds exactly the objects a read needs, so using it keeps the choice of blank types in one place. Cloning the date wherever a record is copied is the other option, but it would leave the half-read problem in place and would still write into a date supplied by a caller. The three reads keep their order, so the stored layout is untouched.

Some effects are noticeable. Someone who fetched the permission record or workset id object before a read keeps the old object instead of seeing it change, which I consider the right outcome. A record built with other id or info types now reads as `ElementPermissionId` and `ElementPermissionInfoExt`, as a blank record always has. After a failure the reader has still advanced; only the record is protected. The approach also relies on `EpisodeId.Invalid` giving out an instance that is safe to read into. The parameterless constructor already depends on that, so this is no new assumption, but it is worth confirming.

The comment in that constructor says that reading goes into the members rather than replacing them, which stops being true for an existing record, so it needs rewording. A test should copy a record, read different data into the copy and check that the source keeps its creation date. Another should cut the stream after the permission record and check that all three values are unchanged. A plain round trip should confirm that the layout still matches.

@@ -44,8 +44,9 @@
         /// </summary>
         public ElementPermissionRecord()
         {
-            // Templates for deserialize, which reads into these members rather than replacing
-            // them.
+            // Blank members of the types found in a stream. deserialize creates a record this way,
+            // reads into its members and then hands them over to the record being initialized, so
+            // they must not be shared with any other record.
             mPermRecord = new PermissionRecord( new ElementPermissionId(), new ElementPermissionInfoExt() );
             mWorksetPermissionId = new WorksetPermissionId();
             mCreationDate = EpisodeId.Invalid;
@@ -120,14 +121,24 @@
         }
 
         /// <summary>
-        /// Initialize this instance from stream
+        /// Initialize this instance from stream. The current members are replaced, not written to,
+        /// and only after the whole record has been read. If reading fails, this instance keeps
+        /// the values it had before.
         /// </summary>
         /// <param name="reader">reader object</param>
         public virtual void deserialize(BinaryReader reader)
         {
-            mPermRecord.deserialize(reader);
-            mWorksetPermissionId.deserialize(reader);
-            mCreationDate.deserialize(reader);
+            // Never read into the current members: the creation date can be shared with another
+            // record or with the caller that supplied it.
+            ElementPermissionRecord incoming = new ElementPermissionRecord();
+            incoming.mPermRecord.deserialize(reader);
+            incoming.mWorksetPermissionId.deserialize(reader);
+            incoming.mCreationDate.deserialize(reader);
+
+            // Everything has been read, so the values can be taken over together.
+            mPermRecord = incoming.mPermRecord;
+            mWorksetPermissionId = incoming.mWorksetPermissionId;
+            mCreationDate = incoming.mCreationDate;
         }
 
         /// <summary>
